The tests for runs that show an error or a warning let wrong behaviour through. They pass when a second message box also appears, when the loop beam is inserted before the user is told, or when the bars belong to another object. They should hold only if the expected message is the sole one and the loop, with its own reinforcement, follows it.

Both tests look at their facts separately. The error test asks whether the expected message is somewhere in the output, whether the beam line carries the expected name, and whether two SingleRebar lines exist. The warning test compares output[1] with the expected text and then checks the beam name. Nothing ties these together, and nothing rules out further message boxes. Although the warning test's name says the run still inserts, it never looks at a bar.

Take an error run whose output holds the expected error, then an unrelated warning box, then the beam and two bars. Today every assertion passes, because Assert.Contains is satisfied by one matching line. With the new check, the list of message box lines has two entries where one is expected, so the test fails. Or take a run that inserts the beam at index 1 and shows the error at index 4: the present error test passes, while the new comparison asks for 1 > 4 and fails. A warning run at PercentOfElemWeight=110 that inserts the beam but no bar also passes today, and fails once the bars must not be empty.

I put the shared rule in one helper that both tests call, because the two situations differ only in the message text. Repeating it in each body would invite the same drift that left the warning test without any look at the bars. The existing assertions stay: output[1] still pins where the warning appears, the beam name is still read through Line, and the error test still wants exactly two bars. In the helper I only require at least one bar. The warning runs use a different model and one of them reads its settings from a file, so whether they also give exactly two bars still has to be checked before a count is fixed there.

The bars have to name the inserted beam as their father. I take the number from the beam line itself instead of writing a fixed one, since the thick wall model probably numbers its objects differently from the sandwich wall. Splitting on a space and a colon gives the same third word whether or not a colon follows the number. The trailing space in the searched text matters as well: without it, father=#8 would also match father=#80.

A missing beam needs no check of its own. FindIndex then gives -1, while the message has already been found at index 0 or later, so the order comparison fails with its own explanation before output[beam] is read. If the message itself is absent, the comparison of message lines fails first and shows what appeared instead. The plug-in's behaviour is untouched; should one of these runs turn out to show a second box, that is something to examine in the plug-in and no reason to loosen the test.

@@ -92,9 +92,27 @@
         {
             string[] output = RunPlugin("sandwich-wall.txt", attributes);
 
-            Assert.Contains("Message box \"Error\": " + message, output);
+            AssertLoopFollowsOnlyMessage(output, "Message box \"Error\": " + message);
             Assert.Contains("name=" + name + " ", Line(output, "Inserted Beam"));
             Assert.Equal(2, output.Count(l => l.StartsWith("Inserted SingleRebar")));
+        }
+
+        /// <summary>
+        /// The run shows this message box and no other, and only then inserts the loop: the beam,
+        /// and bars that all have that beam as their father.
+        /// </summary>
+        private static void AssertLoopFollowsOnlyMessage(string[] output, string message)
+        {
+            Assert.Equal(new[] { message }, output.Where(l => l.StartsWith("Message box")).ToArray());
+
+            int beam = Array.FindIndex(output, l => l.StartsWith("Inserted Beam"));
+            Assert.True(beam > Array.IndexOf(output, message), "No beam is inserted after the message box.");
+
+            // The line starts "Inserted Beam #8"; the number depends on the model.
+            string id = output[beam].Split(' ', ':')[2];
+            string[] bars = output.Where(l => l.StartsWith("Inserted SingleRebar")).ToArray();
+            Assert.NotEmpty(bars);
+            Assert.All(bars, b => Assert.Contains("father=" + id + " ", b));
         }
 
         [Theory]
@@ -104,7 +122,9 @@
         {
             string[] output = RunPlugin("thick-wall.txt", attributeFile == null ? new[] { "PercentOfElemWeight=110" } : File.ReadAllLines(Example(attributeFile)));
 
-            Assert.Equal("Message box \"Warning\": The selected 'Loop Share of Element Weight' is " + warning, output[1]);
+            string message = "Message box \"Warning\": The selected 'Loop Share of Element Weight' is " + warning;
+            Assert.Equal(message, output[1]);
+            AssertLoopFollowsOnlyMessage(output, message);
             Assert.Contains("name=" + name + " ", Line(output, "Inserted Beam"));
         }
     }
